The reset sequence in DoFunction is hard to follow. Clearing, reading and refreshing the view are nested inside one another, and two locals carry the outcome down to a single message block at the end. It is easy to misread which failure gets a swapped message code. The add and check methods also each repeat the same pair of steps to record an error and return false.

Please simplify this so each step and its failure read in order, and the repeated error handling exists once. Results, LastError values, displayed messages and the order of calls must stay as they are.

DoFunction does three things in a row: it clears the codes through historyLgc, reads them again, and asks the view manager to update. Each step only makes sense if the one before it succeeds. The present code expresses that by nesting, so the view update sits three else branches deep, and a reader has to hold all the enclosing conditions in mind to know when it runs.

The nesting also forces two pieces of state through the whole method. The local ret is assigned at every level, and tempErrorMessageCode starts at 0 and is filled in by whichever branch runs. Only at the bottom does one block look at ret and decide whether to show anything. So to learn what the user sees when reading fails, I have to start in the middle, leave the inner branches, pass the assignment from lastError, and then reach the message block.

There is a real distinction buried in there. Only a failed clear goes through swapMessageCodeTbl. A failed read, a missing view manager and a failed view update all show lastError as it stands. That difference is easy to lose today, because it depends on which side of the outer else an assignment to tempErrorMessageCode stands. I want it to be obvious at the point where the step fails.

The smaller repetition is the pair of setting an error through SetLastError and then producing false. It appears for 801 when a swap code is already in the table, for 832 when the wrong kind of object is supplied, for 800 when the history logic is missing, and for 5394 when there is no view manager. CheckSetLogic even keeps a local named loopResult for this, although it contains no loop and has a single condition to test.

I flatten DoFunction with early returns. If CodeClear fails, it takes over the history error and returns through the message path; the same goes for ReadCode; then comes the view. Success falls through to a plain return true. The order of the three calls remains clear, read, update, and a failing step still prevents the later ones from running, so the comment about that order moves to the top of the method.

The message block becomes a private method, ShowFailure, which takes the chosen code, asks CheckPortError, calls SetError with errorMessageCode when that answer is false, and always returns false. Returning false lets each failing step leave in a single statement. The suppression rule is untouched: when CheckPortError returns true, no message appears, but the caller still gets false and lastError is still set.

The swap lookup moves to GetClearMessageCode, placed right after the method that fills the table, so filling and reading it are next to each other. It masks the history error with 0xFFFF, returns the untouched error when there is no entry, and otherwise returns the replacement passed through GetLastError. Only the clear step calls it. I considered sending every failure through it for uniformity, but that would start swapping codes for read and view errors, which changes what the user sees.

For the repeated pair I turn SetLastError into Fail, which records the offset code and returns false. SetLastError is private, so no other class can depend on its name. I could keep it as it is and only flatten DoFunction, but then the same two statements remain in the add and check methods. Keeping the name and having it return a constant false would be worse, because a setter that returns a value reads oddly at the call.

Errors that come from the history logic or the view manager must not pass through Fail. Those codes are stored exactly as they are received, whereas Fail adds 402653184 and 26935296. So the history branches keep the direct assignment to lastError, and the view update step does the same with the value it gets from the cast to ILastError. That cast still happens only after UpdateView returns false, as it does now.

A worked case for a failed clear: suppose the history logic reports 66336, which is 65536 plus 800, and the table maps 800 to 900. Under the present lines, lastError becomes 66336, the masked value is 800, and tempErrorMessageCode becomes 900 plus the two offsets, 429589380. Under the new lines, lastError is again 66336 and GetClearMessageCode returns 429589380, which is what CheckPortError and SetError receive. Without a table entry both forms use 66336.

Now let the clear succeed and the read fail with the same 66336, with the same table. The present code copies lastError into tempErrorMessageCode after the inner branches, so the message code is 66336 with no swap. The new code passes lastError straight to ShowFailure and gives 66336 as well. With a missing view manager, both forms record and show 5394 plus the offsets, which is 429593874, and both return false.

One detail differs internally. On a failed clear the present code reads historyLgc.LastError twice, once to store it and once to mask it. The new code reads it once and uses the stored value for the lookup. That is equivalent as long as the property simply reports the last failure, which it probably does; it is worth a quick look at its getter. A single read also guarantees that the stored and looked-up errors are the same one.

For callers nothing moves. The parser builds this object with just the data manager, and the constructor is not part of this work. The public methods keep their signatures and stay virtual where they are virtual, and the fields I touch keep their names and types, so any derived class should still compile. The new methods are private, so they add nothing to the surface that others could come to rely on.

A test should pin each way out of DoFunction with substitutes for the history logic and the view manager, as far as those types allow it: clear fails with and without a swap entry, read fails while a matching swap entry exists, the view manager is null, the view update fails, and everything succeeds. Each case should check the return value, LastError, the code handed to CheckPortError and which later steps ran. The read failure with a matching entry matters most, since it guards the rule that only clear errors are swapped. A short check that 800, 801 and 832 still arrive with their offsets covers the rest.

@@ -55,14 +55,25 @@
 			if (swapMessageCodeTbl.ContainsKey(orgCode))
 			{
 				// エラーとして終了
-				SetLastError(801);
-				return false;
+				return Fail(801);
 			}
 
 			// 交換対象を追加
 			swapMessageCodeTbl.Add(orgCode, newCode);
 			// 正常終了
 			return true;
+		}
+
+		// Picks the message code for a failed clear. Only the low 16 bits of the history error are
+		// looked up, and a swapped code gets this class's offsets added.
+		private int GetClearMessageCode(int historyError)
+		{
+			int orgCode = historyError & 0xFFFF;
+			if (!swapMessageCodeTbl.ContainsKey(orgCode))
+			{
+				return historyError;
+			}
+			return GetLastError((int)swapMessageCodeTbl[orgCode]);
 		}
 
 		// 必要なLogicをSet
@@ -72,8 +83,7 @@
 			// earlier.
 			if (!(o is HistoryLogicExV2Impl))
 			{
-				this.SetLastError(832);
-				return false;
+				return Fail(832);
 			}
 			this.historyLgc = (HistoryLogicExV2Impl)o;
 			return true;
@@ -82,15 +92,12 @@
 		// 必須Logicが設定されているかを調査
 		public virtual bool CheckSetLogic()
 		{
-			bool loopResult = true;
-
 			if (this.historyLgc == null)
 			{
-				this.SetLastError(800);
-				loopResult = false;
+				return Fail(800);
 			}
 
-			return loopResult;
+			return true;
 		}
 		// LastErrorの実装
 		public virtual int LastError
@@ -115,65 +122,54 @@
 		}
 		public virtual bool DoFunction()
 		{
-			bool ret = false;
-			int tempErrorMessageCode = 0;
-			ret = this.historyLgc.CodeClear();
-			if (!ret)
+			// Reading runs only after a successful clear, and the view updates only after a
+			// successful read.
+			if (!this.historyLgc.CodeClear())
 			{
 				this.lastError = this.historyLgc.LastError;
-
-				tempErrorMessageCode = lastError;
-
-				// Only the low 16 bits of the history error are looked up, and a swapped code gets
-				// this class's offsets added.
-				int historyLastError = this.historyLgc.LastError & 0xFFFF;
-				if (swapMessageCodeTbl.ContainsKey(historyLastError))
-				{
-					tempErrorMessageCode = GetLastError((int)swapMessageCodeTbl[historyLastError]);
-				}
+				return ShowFailure(GetClearMessageCode(this.lastError));
 			}
-			else
+			if (!this.historyLgc.ReadCode())
 			{
-				// Reading runs only after a successful clear, and the view updates only after a
-				// successful read.
-				ret = this.historyLgc.ReadCode();
-				if (!ret)
-				{
-					this.lastError = this.historyLgc.LastError;
-				}
-				else
-				{
-					IViewManager viewMan = dataMan.ViewManager;
-					if (viewMan == null)
-					{
-						// A missing view manager is reported as 5394.
-						SetLastError(5394);
-						ret = false;
-					}
-					else
-					{
-						ret = viewMan.UpdateView();
-						if (!ret)
-						{
-							this.lastError = ((ILastError)viewMan).LastError;
-						}
-					}
-				}
-
-				tempErrorMessageCode = lastError;
+				this.lastError = this.historyLgc.LastError;
+				return ShowFailure(this.lastError);
+			}
+			if (!RefreshView())
+			{
+				return ShowFailure(this.lastError);
 			}
 
-			if (!ret)
+			return true;
+		}
+
+		// Updates the view and records the error when that fails.
+		private bool RefreshView()
+		{
+			IViewManager viewMan = dataMan.ViewManager;
+			if (viewMan == null)
 			{
-				// The message box is skipped whenever CheckPortError returns true for the chosen
-				// code.
-				if (!dataMan.CheckPortError(tempErrorMessageCode))
-				{
-					this.errMesManager.SetError(this.errorMessageCode, tempErrorMessageCode, MessageBoxButtons.OK);
-				}
+				// A missing view manager is reported as 5394.
+				return Fail(5394);
+			}
+			if (!viewMan.UpdateView())
+			{
+				this.lastError = ((ILastError)viewMan).LastError;
+				return false;
+			}
+			return true;
+		}
+
+		// Shows the message for a failed step. Always returns false.
+		private bool ShowFailure(int messageCode)
+		{
+			// The message box is skipped whenever CheckPortError returns true for the chosen
+			// code.
+			if (!dataMan.CheckPortError(messageCode))
+			{
+				this.errMesManager.SetError(this.errorMessageCode, messageCode, MessageBoxButtons.OK);
 			}
 
-			return ret;
+			return false;
 		}
 
 		private int GetLastError(int errorCode)
@@ -181,9 +177,11 @@
 			return (errorCode + 402653184 + 26935296);
 		}
 
-		private void SetLastError(int errorCode)
+		// Records one of this class's own errors, with the offsets added. Always returns false.
+		private bool Fail(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
+			return false;
 		}
 	}
 }
